The main air line (HLL) limits in the PZB logic are fixed numbers in the code. The lamp setters ignore lamp changes below 2.5. The HLL handler enters the no-HLL state below 2.49 and leaves it above 2.49. A pressure that hovers around 2.49 therefore flips the PZB in and out of the no-HLL state on every message. Vehicles with other brake characteristics cannot use different limits.

These three limits should be settable at runtime, validated together, and able to form a hysteresis band. With nothing configured, behaviour must stay exactly as it is today.

Today the HLL value reaches the state machines in two ways. SetLM_ZA_O, SetLM_ZA_M, SetLM_ZA_U, SetLM500 and SetLM1000 each store their lamp and timestamp and then return early if m_data.HLL is below 2.5f. SetHLL stores the value and, when the PZB is responsible (LZB off, or LZB_Ready on a system other than LZB80_I80), compares it with 2.49f in both directions. Below 2.49f it saves the current PZB state and enters PZB_NoHLL. Above 2.49f it restores the backup. In the LZB-active branch only the recovery test, against 2.49f, is applied.

All three numbers are literals spread over eight places. Nothing outside the class can change them, and the loss and recovery limits are the same number. Take a pressure that reads 2.48, 2.50, 2.48, 2.50 in a row while the PZB is in PZB_1000. The first value saves PZB_1000 and enters PZB_NoHLL. The second restores PZB_1000. The third enters PZB_NoHLL again, and so on. Each step calls SetupNewData and pushes a new state to the display. There is no band in which the state simply stays put.

I want three separate limits. The lamp minimum replaces the 2.5f in the five lamp setters. The loss limit is the value below which SetHLL enters PZB_NoHLL. The recovery limit is the value above which it leaves PZB_NoHLL. The defaults are 2.5f, 2.49f and 2.49f. Since the comparisons keep their strict operators, default behaviour stays the same down to the edge case the existing comment describes: a value of exactly 2.49 matches neither branch. Raising the recovery limit above the loss limit opens a hysteresis band.

I could derive the two SetHLL limits from the lamp minimum, for example by subtracting a small offset. The current gap between 2.49 and 2.5 is a specific choice, though, and float subtraction would not reproduce 2.49f exactly. The exact-equality edge case would then shift. Keeping three stored values avoids that and keeps the defaults literal.

I also considered adding the limits to the constructor. ETCS creates the object as new LZB_PZB(mvbBus, lzb_pzb_ClearTextmode), so a new constructor signature would force changes outside this class. Separate public setters per limit would work, but the rule that the loss limit must not exceed the recovery limit then depends on the order of calls. Raising both limits above the old recovery value would fail if the loss limit were set first. So I expose three read-only properties for inspection and one public method that takes all three values, checks them together and then assigns them.

The validation rejects NaN and negative values for the lamp minimum and the loss limit. For the recovery limit it rejects NaN and anything below the loss limit. Because the loss limit is non-negative, that also keeps the recovery limit non-negative. The method throws ArgumentOutOfRangeException with the parameter name, which is the standard library's exception for this case. Nothing else in the file reports bad arguments, so this does not clash with an existing convention. Infinity is allowed. A loss limit of positive infinity would just mean every value counts as loss, which is odd but consistent.

I do not require the recovery limit to be at or below the lamp minimum. Suppose the limits are 2.5, 2.3 and 2.6 and the HLL is 2.55 while in PZB_NoHLL. The lamp setters pass their check, but none of their switch statements has a case for PZB_NoHLL, so lamp changes still cause no transition. The only thing that can happen is that a still-unset Zugart gets fixed. That is harmless and already happens today whenever the PZB is in a state the switches do not list.

One thing I deliberately leave out is re-evaluating the current HLL when the limits change. Calling SetHLL(m_data.HLL) from the method looks natural. Before the first HLL message arrives, however, the stored value is probably still the field default of 0. Configuring limits at startup would then push a PowerOn PZB straight into PZB_NoHLL without any real pressure reading. The new limits therefore take effect with the next HLL value and the next lamp change, and the method's documentation says so.

In SetHLL the PZB branch becomes "p < m_hllLossLimit" for entering PZB_NoHLL and "p > m_hllRecoveryLimit" for leaving it. The structure stays an else-if. Because the loss limit never exceeds the recovery limit, both conditions can never be true for the same value, so the order does not matter. The LZB-active branch uses the recovery limit in place of its 2.49f and otherwise keeps the LZB_Trip check and the pass-through of m_LZBstate.

A worked example with defaults: PZB_1000, value 2.0. It is below 2.49, the PZB is not yet PZB_NoHLL, so PZB_1000 is saved and PZB_NoHLL is entered. A later 5.0 is above 2.49, so PZB_1000 is restored, exactly as before. The same run with the limits set to 2.5, 2.3 and 2.6 behaves differently. A value of 2.48 in PZB_1000 is not below 2.3, so the state stays. A value of 2.2 enters PZB_NoHLL. A following 2.5 is not above 2.6, so the state stays PZB_NoHLL. Only 2.7 restores PZB_1000. The oscillating 2.48/2.50 sequence from above now produces no transitions at all.

Several comments become false and need mending. The SetHLL summary says the LM setters read the value against 2.5. The comment in SetLM_ZA_O says "Below 2.5 for HLL". The example comment in SetHLL speaks of 2.49 and of values between 2.49 and 2.5. I reword them to refer to the configurable limits and keep the numbers only as the defaults. The summaries of SetLM500 and SetLM1000 mention only the HLL check, not its value, so they stay true.

The three values are plain floats. SetHLL and the lamp setters probably run on the bus receive thread, while configuration may come from elsewhere. Single float reads and writes are atomic, and the method is meant for configuration rather than for use while the train is running. I therefore add no locking, which matches the rest of the file.

The new members go in their own region before the test region, next to IsPZB90, and the backing fields carry the defaults as initialisers. Caller-facing effects are limited to three new read-only properties and one new method. Every existing setter keeps its signature and, with the defaults, its behaviour.

A test should pin down several cases. With default limits, 2.48 then 2.50 must still toggle PZB_1000 and PZB_NoHLL, and exactly 2.49 must change nothing. Lamp changes at 2.49 must still be ignored. With limits of 2.5, 2.3 and 2.6, values inside the band must not change the PZB state in either direction. The method must reject a recovery limit below the loss limit, negative values and NaN, and in those cases it must leave the previous limits unchanged.

@@ -479,9 +479,9 @@
             lastZA_O_Time = vtime.Ticks;
             if (m_data.Zugart == Zugart.U) lastZA_U_Time = vtime.Ticks;
 
-            // Below 2.5 for HLL, only the lamp value and time are recorded, with no train type or
-            // state change.
-            if (m_data.HLL < 2.5f) return;
+            // Below the HLL lamp minimum (2.5 unless changed through SetHLLLimits), only the lamp
+            // value and time are recorded, with no train type or state change.
+            if (m_data.HLL < m_hllLampMinimum) return;
 
             // The first lit train type lamp fixes Zugart while it is still NONE. An unlit lamp in
             // that case ends processing.
@@ -534,7 +534,7 @@
             m_data.LM_Zugart_M = p;
             lastZA_M_Time = vtime.Ticks;
 
-            if (m_data.HLL < 2.5f) return;
+            if (m_data.HLL < m_hllLampMinimum) return;
 
             if (m_data.Zugart == Zugart.NONE)
             {
@@ -583,7 +583,7 @@
             m_data.LM_Zugart_U = p;
             lastZA_U_Time = vtime.Ticks;
 
-            if (m_data.HLL < 2.5f) return;
+            if (m_data.HLL < m_hllLampMinimum) return;
 
             if (m_data.Zugart == Zugart.NONE)
             {
@@ -661,7 +661,7 @@
             m_data.LM_PZB_500 = p;
             last500Time = vtime.Ticks;
 
-            if (m_data.HLL < 2.5f) return;
+            if (m_data.HLL < m_hllLampMinimum) return;
 
             // A lit 500 lamp gives PZB_500 from Ready, Startprogram, both 1000 states and both
             // release-possible states. Other states, such as PZB_500_Restricted or PZB_Trip, are
@@ -728,7 +728,7 @@
             m_data.LM_PZB_1000 = p;
             last1000Time = vtime.Ticks;
 
-            if (m_data.HLL < 2.5f) return;
+            if (m_data.HLL < m_hllLampMinimum) return;
 
             if (p)
             {
@@ -828,7 +828,8 @@
         #endregion
 
         /// <summary>
-        /// The HLL value is always stored, and the LM setters read it against 2.5.
+        /// The HLL value is always stored, and the LM setters read it against HLLLampMinimum.
+        /// Loss and recovery of the PZB are decided against HLLLossLimit and HLLRecoveryLimit.
         /// </summary>
         private void SetHLL(float p)
         {
@@ -845,25 +846,27 @@
                 // A tripped or NONE PZB keeps its state and the HLL backup is not overwritten.
                 if (m_PZBstate == PZBState.PZB_Trip || m_PZBstate == PZBState.NONE) return;
 
-                // For example, 2.0 while PZB_1000 saves PZB_1000 and enters PZB_NoHLL, and a later
-                // 5.0 restores PZB_1000. A value of exactly 2.49 matches neither branch. Values
-                // between 2.49 and 2.5 restore the state here, while the LM setters still ignore
-                // inputs.
-                if (p < 2.49f && m_PZBstate != PZBState.PZB_NoHLL)
+                // For example, with the default limits 2.0 while PZB_1000 saves PZB_1000 and
+                // enters PZB_NoHLL, and a later 5.0 restores PZB_1000. With the defaults a value of
+                // exactly 2.49 matches neither branch, and values between 2.49 and 2.5 restore the
+                // state here while the LM setters still ignore inputs. A recovery limit above the
+                // loss limit keeps the current state for values inside that band.
+                if (p < m_hllLossLimit && m_PZBstate != PZBState.PZB_NoHLL)
                 {
                     m_PZBstateHLLBackup = m_PZBstate;
                     SetupNewData(PZBState.PZB_NoHLL);
                 }
-                else if (p > 2.49f && m_PZBstate == PZBState.PZB_NoHLL)
+                else if (p > m_hllRecoveryLimit && m_PZBstate == PZBState.PZB_NoHLL)
                 {
                     SetupNewData(m_PZBstateHLLBackup);
                 }
             }
             else
             {
-                // With the LZB active, HLL loss is not applied. A recovery restores the PZB backup
-                // only if the LZB is not tripped, and the LZB state is passed through unchanged.
-                if (m_LZBstate != LZBState.LZB_Trip && p > 2.49f && m_PZBstate == PZBState.PZB_NoHLL)
+                // With the LZB active, HLL loss is not applied. A recovery above the recovery limit
+                // restores the PZB backup only if the LZB is not tripped, and the LZB state is
+                // passed through unchanged.
+                if (m_LZBstate != LZBState.LZB_Trip && p > m_hllRecoveryLimit && m_PZBstate == PZBState.PZB_NoHLL)
                 {
                     SetupNewData(m_LZBstate, m_PZBstateHLLBackup);
                 }
@@ -945,6 +948,62 @@
                     m_data.Zugbeeinflussungssystem == SpecificTransmissionModuleType.PZB90_16);
             }
         }
+
+        #region HLL-Grenzwerte
+
+        // The defaults reproduce the fixed limits used so far: lamps are evaluated from 2.5, loss
+        // is detected below 2.49 and recovery above 2.49.
+        private float m_hllLampMinimum = 2.5f;
+        private float m_hllLossLimit = 2.49f;
+        private float m_hllRecoveryLimit = 2.49f;
+
+        /// <summary>
+        /// HLL value from which SetLM_ZA_O, SetLM_ZA_M, SetLM_ZA_U, SetLM500 and SetLM1000
+        /// evaluate lamp changes. Below it they only record the lamp value and its time.
+        /// </summary>
+        public float HLLLampMinimum
+        {
+            get { return m_hllLampMinimum; }
+        }
+
+        /// <summary>
+        /// SetHLL enters PZB_NoHLL when the value falls strictly below this limit.
+        /// </summary>
+        public float HLLLossLimit
+        {
+            get { return m_hllLossLimit; }
+        }
+
+        /// <summary>
+        /// SetHLL leaves PZB_NoHLL when the value rises strictly above this limit. A value above
+        /// HLLLossLimit opens a hysteresis band in which the PZB state is kept as it is.
+        /// </summary>
+        public float HLLRecoveryLimit
+        {
+            get { return m_hllRecoveryLimit; }
+        }
+
+        /// <summary>
+        /// Sets all three HLL limits in one call so that they are validated together. Every limit
+        /// must be a number of at least 0, and lossLimit must not exceed recoveryLimit; otherwise
+        /// ArgumentOutOfRangeException is thrown and the previous limits stay. The new limits apply
+        /// from the next HLL value and the next lamp change; the current state is not re-evaluated.
+        /// </summary>
+        public void SetHLLLimits(float lampMinimum, float lossLimit, float recoveryLimit)
+        {
+            if (float.IsNaN(lampMinimum) || lampMinimum < 0)
+                throw new ArgumentOutOfRangeException("lampMinimum");
+            if (float.IsNaN(lossLimit) || lossLimit < 0)
+                throw new ArgumentOutOfRangeException("lossLimit");
+            if (float.IsNaN(recoveryLimit) || recoveryLimit < lossLimit)
+                throw new ArgumentOutOfRangeException("recoveryLimit");
+
+            m_hllLampMinimum = lampMinimum;
+            m_hllLossLimit = lossLimit;
+            m_hllRecoveryLimit = recoveryLimit;
+        }
+
+        #endregion
 
         #region Test
 
